The grid styling in ThemeManager cannot be safely re-run. Every call asks the grid to create its named styles ("NormalNegative", "ButtonPassive", "OpenOrder", "NewsAll" and the rest) from scratch. A second call, which is what a form would do after ThemeChanged to pick up a new theme, depends on how the grid library treats a name it already holds. The method also rereads the current theme on every line, so a theme switch in the middle can leave one grid with styles from two themes.

Calling Grid again on an already themed grid should refresh the same styles from a single theme. The style names, values and first-call results must stay exactly as they are today.

The Grid method does its job in one long run of near-identical blocks. For the built-in styles (EmptyArea, Normal, Alternate, Fixed, Frozen, Highlight) it assigns properties in place. For every other style it calls grid.Styles.Add with a fixed name, then sets Font, ForeColor, BackgroundImage and BackgroundImageLayout on the result. Each of those reads goes through ThemeManager.CurrentTheme again. The button styles also set TextAlign.

That shape works for a grid that is styled exactly once, right after it is built. The file's own header comment, though, says ThemeChanged exists so that controls can run their apply method again after a later SetTheme. Grid is the one apply method that cannot simply be run again.

On a second call, every named style is already in the collection from the first call. The code still asks Styles.Add to create "NormalNegative", "SectionHeader", "ButtonPassive" and the others anew. The grid library may refuse the duplicate name or hand back the existing style, and the code does not choose between them. That is a poor basis for a refresh that a ThemeChanged handler is supposed to rely on.

Several forms in the program call ThemeManager.Grid on their grids. At least one control subscribes to ThemeChanged to restyle itself. Grids are the natural next candidates for that hook, so the refresh path has to be explicit.

There is a second, smaller flaw in the same method. It reads CurrentTheme 136 times, once per property. SetTheme can run on any thread, and its handlers run on the calling thread. A switch that lands while Grid is halfway through leaves, say, the Normal and NormalPositive styles from the old theme and Alternate onward from the new one. Reading the theme once into a local at the top removes that window. The file header's promise that apply methods read CurrentTheme at the moment they are called still holds: the read just happens once per call instead of once per property.

For the named styles, I want a lookup-then-create step. A small private helper takes the grid and a name, asks grid.Styles[name] for an existing style, and only falls back to grid.Styles.Add(name) when that comes back null. The first call on a fresh grid behaves exactly as today: every name is missing, every style is created through Add, and the same four properties are set. Later calls find the styles and overwrite the same properties with the current theme's values.

One alternative would be to remove the named styles and add them again. That would drop any reference a cell or row already holds to the old CellStyle object. Cells that point at a style by object rather than by name would silently fall back to Normal. Updating in place keeps those references alive, and the header comment already stresses that the string names are how cells pick a style.

The other half of the change is the repetition itself. Four assignments per style, each naming the same theme prefix twice, is exactly where a copy mistake such as AlternateNegativeGridFont paired with AlternatePositiveGridForeColor would slip in unnoticed. Since every block is being touched anyway to route named styles through the lookup, I fold the four assignments into a second private helper. It takes a CellStyle plus a Font, a Color, an Image and the layout value, and it serves the built-in styles and the named ones alike.

The layout parameter has to match the type of CellStyle.BackgroundImageLayout. In the grid library that is probably ImageAlignEnum rather than the WinForms ImageLayout, and the theme's grid layout properties must already have that same type, since the current assignments compile. Font, Color and Image come from System.Drawing, which the file already imports, so no new using is needed.

The button styles are the only ones that also set TextAlign. For them I keep a cellStyle local, pass it through the shared helper, and then assign TextAlign from the same theme local. The comment above those three blocks stays true.

The Highlight style keeps its quirk of using NormalGridFont. I pass that property explicitly into the helper, so the comment explaining it still describes the code. The EmptyArea back color remains a single assignment, now read from the local theme.

Nothing a caller can see changes on the first call. IndicesForm and TransactionsForm pass a grid once and get the same style names with the same values. Assignment order within a style is not significant. For the button styles the background image used to be set before the font, and now the font comes first. These are independent properties on a style object, so the end state is identical. The public surface of ThemeManager is untouched, and both helpers are private.

Two edge cases matter. First, if something other than Grid already created a style under one of these names (a designer file, or code that set up "OpenOrder" itself), the lookup now reuses that style and overwrites its four themed properties, leaving its other properties alone. That is the sensible reading of "apply the theme to this grid". It is also the same result a library would give if its Add returned the existing style. Second, the string indexer should return null for a missing name; a test has to confirm that against the library version in use, because the create path depends on it.

Take a concrete example. Under the current code, the first Grid(transactions) creates "NormalNegative" with the Blue theme's NormalNegativeGridFont, and a second Grid(transactions) calls Styles.Add("NormalNegative") again on a collection that already holds it. Under the new code, the first call finds no "NormalNegative", adds it and sets the same four values. The second call finds that very CellStyle instance and sets the four values again from whatever theme is current. Suppose SetTheme("Dark") runs on another thread between the Normal and Alternate lines. Today the grid ends up with properties from two distinct BlueColorTheme objects. With the local read, every style comes from the one theme captured at entry.

A test should style a fresh grid, record the CellStyle instance for "NormalNegative", call Grid again, and assert three things. The collection count is unchanged. The same instance is returned for that name. Its Font and ForeColor equal the current theme's values. It should also check that "ButtonPressed" keeps ButtonPressedGridTextAlign after the second call, and that Highlight's font is still NormalGridFont. The header and Grid summary comments need rewording so they state that Grid may be repeated and refreshes existing named styles rather than always creating them.

@@ -4,7 +4,8 @@
  * list once, sets CurrentTheme and raises ThemeChanged. Every apply method reads CurrentTheme at
  * the moment it is called. A control styled before a later SetTheme keeps the old values until its
  * apply method runs again. ThemeChanged is the hook for doing that, and it is raised with a null
- * sender and EventArgs.Empty.
+ * sender and EventArgs.Empty. Grid may be run again on a grid it has already styled; it then
+ * refreshes the named styles it created earlier instead of creating them a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -235,228 +236,206 @@
 
         /// <summary>
         /// A null grid is ignored. Built-in styles (EmptyArea, Normal, Alternate, Fixed, Frozen,
-        /// Highlight) are changed in place, and the remaining styles are created through Styles.Add
-        /// under fixed names. Most styles get a font, fore color, background image and image
-        /// layout; the button styles also set text alignment. Those string names are how cells or
-        /// rows pick a style, so renaming one here breaks any code that refers to the old name.
+        /// Highlight) are changed in place. The remaining styles live under fixed names; each is
+        /// looked up first and created through Styles.Add only when the grid lacks it, so calling
+        /// Grid again (for example from a ThemeChanged handler) refreshes the same style objects
+        /// with the current theme. The theme is read once at the start, so a single call never
+        /// mixes values from two themes. Most styles get a font, fore color, background image and
+        /// image layout; the button styles also set text alignment. Those string names are how
+        /// cells or rows pick a style, so renaming one here breaks any code that refers to the old
+        /// name.
         /// </summary>
         public static void Grid(C1.Win.C1FlexGrid.C1FlexGrid grid)
         {
             if (grid == null) return;
+            // Read the theme once so that every style set below comes from the same theme, even
+            // if SetTheme runs on another thread while the grid is being styled.
+            BaseTheme theme = ThemeManager.CurrentTheme;
+
             // The empty area past the last row and column takes the form's back color, so the grid
             // blends into its container rather than getting a grid-specific color.
-            grid.Styles.EmptyArea.BackColor = ThemeManager.CurrentTheme.FormBackColor;
-            grid.Styles.Normal.Font = ThemeManager.CurrentTheme.NormalGridFont;
-            grid.Styles.Normal.ForeColor = ThemeManager.CurrentTheme.NormalGridForeColor;
-            grid.Styles.Normal.BackgroundImage = ThemeManager.CurrentTheme.NormalGridBackgroundImage;
-            grid.Styles.Normal.BackgroundImageLayout = ThemeManager.CurrentTheme.NormalGridBackgroundImageLayout;
+            grid.Styles.EmptyArea.BackColor = theme.FormBackColor;
+            ApplyGridStyle(grid.Styles.Normal,
+                theme.NormalGridFont, theme.NormalGridForeColor,
+                theme.NormalGridBackgroundImage, theme.NormalGridBackgroundImageLayout);
 
             // Normal, Alternate and Frozen rows each get a Negative and a Positive variant, six
             // named styles in all. They take their own fonts, colors and images from the matching
             // theme properties.
-            C1.Win.C1FlexGrid.CellStyle cellStyle = grid.Styles.Add("NormalNegative");
-            cellStyle.Font = ThemeManager.CurrentTheme.NormalNegativeGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.NormalNegativeGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.NormalNegativeGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.NormalNegativeGridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("NormalPositive");
-            cellStyle.Font = ThemeManager.CurrentTheme.NormalPositiveGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.NormalPositiveGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.NormalPositiveGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.NormalPositiveGridBackgroundImageLayout;
-
-            grid.Styles.Alternate.Font = ThemeManager.CurrentTheme.AlternateGridFont;
-            grid.Styles.Alternate.ForeColor = ThemeManager.CurrentTheme.AlternateGridForeColor;
-            grid.Styles.Alternate.BackgroundImage = ThemeManager.CurrentTheme.AlternateGridBackgroundImage;
-            grid.Styles.Alternate.BackgroundImageLayout = ThemeManager.CurrentTheme.AlternateGridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("AlternateNegative");
-            cellStyle.Font = ThemeManager.CurrentTheme.AlternateNegativeGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.AlternateNegativeGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.AlternateNegativeGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.AlternateNegativeGridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("AlternatePositive");
-            cellStyle.Font = ThemeManager.CurrentTheme.AlternatePositiveGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.AlternatePositiveGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.AlternatePositiveGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.AlternatePositiveGridBackgroundImageLayout;
-
-            grid.Styles.Fixed.Font = ThemeManager.CurrentTheme.FixedGridFont;
-            grid.Styles.Fixed.ForeColor = ThemeManager.CurrentTheme.FixedGridForeColor;
-            grid.Styles.Fixed.BackgroundImage = ThemeManager.CurrentTheme.FixedGridBackgroundImage;
-            grid.Styles.Fixed.BackgroundImageLayout = ThemeManager.CurrentTheme.FixedGridBackgroundImageLayout;
-
-            grid.Styles.Frozen.Font = ThemeManager.CurrentTheme.FrozenGridFont;
-            grid.Styles.Frozen.ForeColor = ThemeManager.CurrentTheme.FrozenGridForeColor;
-            grid.Styles.Frozen.BackgroundImage = ThemeManager.CurrentTheme.FrozenGridBackgroundImage;
-            grid.Styles.Frozen.BackgroundImageLayout = ThemeManager.CurrentTheme.FrozenGridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("FrozenNegative");
-            cellStyle.Font = ThemeManager.CurrentTheme.FrozenNegativeGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.FrozenNegativeGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.FrozenNegativeGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.FrozenNegativeGridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("FrozenPositive");
-            cellStyle.Font = ThemeManager.CurrentTheme.FrozenPositiveGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.FrozenPositiveGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.FrozenPositiveGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.FrozenPositiveGridBackgroundImageLayout;
+            ApplyGridStyle(NamedGridStyle(grid, "NormalNegative"),
+                theme.NormalNegativeGridFont, theme.NormalNegativeGridForeColor,
+                theme.NormalNegativeGridBackgroundImage, theme.NormalNegativeGridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "NormalPositive"),
+                theme.NormalPositiveGridFont, theme.NormalPositiveGridForeColor,
+                theme.NormalPositiveGridBackgroundImage, theme.NormalPositiveGridBackgroundImageLayout);
+
+            ApplyGridStyle(grid.Styles.Alternate,
+                theme.AlternateGridFont, theme.AlternateGridForeColor,
+                theme.AlternateGridBackgroundImage, theme.AlternateGridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "AlternateNegative"),
+                theme.AlternateNegativeGridFont, theme.AlternateNegativeGridForeColor,
+                theme.AlternateNegativeGridBackgroundImage, theme.AlternateNegativeGridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "AlternatePositive"),
+                theme.AlternatePositiveGridFont, theme.AlternatePositiveGridForeColor,
+                theme.AlternatePositiveGridBackgroundImage, theme.AlternatePositiveGridBackgroundImageLayout);
+
+            ApplyGridStyle(grid.Styles.Fixed,
+                theme.FixedGridFont, theme.FixedGridForeColor,
+                theme.FixedGridBackgroundImage, theme.FixedGridBackgroundImageLayout);
+
+            ApplyGridStyle(grid.Styles.Frozen,
+                theme.FrozenGridFont, theme.FrozenGridForeColor,
+                theme.FrozenGridBackgroundImage, theme.FrozenGridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "FrozenNegative"),
+                theme.FrozenNegativeGridFont, theme.FrozenNegativeGridForeColor,
+                theme.FrozenNegativeGridBackgroundImage, theme.FrozenNegativeGridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "FrozenPositive"),
+                theme.FrozenPositiveGridFont, theme.FrozenPositiveGridForeColor,
+                theme.FrozenPositiveGridBackgroundImage, theme.FrozenPositiveGridBackgroundImageLayout);
 
             // SectionHeader is a single named style with no Positive or Negative variant.
-            cellStyle = grid.Styles.Add("SectionHeader");
-            cellStyle.Font = ThemeManager.CurrentTheme.SectionHeaderGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.SectionHeaderGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.SectionHeaderGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.SectionHeaderGridBackgroundImageLayout;
+            ApplyGridStyle(NamedGridStyle(grid, "SectionHeader"),
+                theme.SectionHeaderGridFont, theme.SectionHeaderGridForeColor,
+                theme.SectionHeaderGridBackgroundImage, theme.SectionHeaderGridBackgroundImageLayout);
 
             // Highlight reuses NormalGridFont instead of a highlight-specific font, so selected
             // cells keep the normal typeface. Only the color and background image change.
-            grid.Styles.Highlight.Font = ThemeManager.CurrentTheme.NormalGridFont;
-            grid.Styles.Highlight.ForeColor = ThemeManager.CurrentTheme.HighlightGridForeColor;
-            grid.Styles.Highlight.BackgroundImage = ThemeManager.CurrentTheme.HighlightGridBackgroundImage;
-            grid.Styles.Highlight.BackgroundImageLayout = ThemeManager.CurrentTheme.HighlightGridBackgroundImageLayout;
+            ApplyGridStyle(grid.Styles.Highlight,
+                theme.NormalGridFont, theme.HighlightGridForeColor,
+                theme.HighlightGridBackgroundImage, theme.HighlightGridBackgroundImageLayout);
 
             // The three grid button styles (passive, active, pressed) are the only grid styles
             // that set TextAlign. The values come from the theme so that caption alignment can
             // match each background image.
-            cellStyle = grid.Styles.Add("ButtonPassive");
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.ButtonPassiveGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.ButtonPassiveGridBackgroundImageLayout;
-            cellStyle.Font = ThemeManager.CurrentTheme.ButtonPassiveGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.ButtonPassiveGridForeColor;
-            cellStyle.TextAlign = ThemeManager.CurrentTheme.ButtonPassiveGridTextAlign;
-
-            cellStyle = grid.Styles.Add("ButtonActive");
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.ButtonActiveGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.ButtonActiveGridBackgroundImageLayout;
-            cellStyle.Font = ThemeManager.CurrentTheme.ButtonActiveGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.ButtonActiveGridForeColor;
-            cellStyle.TextAlign = ThemeManager.CurrentTheme.ButtonActiveGridTextAlign;
-
-            cellStyle = grid.Styles.Add("ButtonPressed");
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.ButtonPressedGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.ButtonPressedGridBackgroundImageLayout;
-            cellStyle.Font = ThemeManager.CurrentTheme.ButtonPressedGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.ButtonPressedGridForeColor;
-            cellStyle.TextAlign = ThemeManager.CurrentTheme.ButtonPressedGridTextAlign;
+            C1.Win.C1FlexGrid.CellStyle cellStyle = NamedGridStyle(grid, "ButtonPassive");
+            ApplyGridStyle(cellStyle,
+                theme.ButtonPassiveGridFont, theme.ButtonPassiveGridForeColor,
+                theme.ButtonPassiveGridBackgroundImage, theme.ButtonPassiveGridBackgroundImageLayout);
+            cellStyle.TextAlign = theme.ButtonPassiveGridTextAlign;
+
+            cellStyle = NamedGridStyle(grid, "ButtonActive");
+            ApplyGridStyle(cellStyle,
+                theme.ButtonActiveGridFont, theme.ButtonActiveGridForeColor,
+                theme.ButtonActiveGridBackgroundImage, theme.ButtonActiveGridBackgroundImageLayout);
+            cellStyle.TextAlign = theme.ButtonActiveGridTextAlign;
+
+            cellStyle = NamedGridStyle(grid, "ButtonPressed");
+            ApplyGridStyle(cellStyle,
+                theme.ButtonPressedGridFont, theme.ButtonPressedGridForeColor,
+                theme.ButtonPressedGridBackgroundImage, theme.ButtonPressedGridBackgroundImageLayout);
+            cellStyle.TextAlign = theme.ButtonPressedGridTextAlign;
 
             // Order-state styles follow, one named style per state: open, filled, expired,
             // pending, pending cancel, canceled, pending replace, replaced and review/release.
             // Each is built the same way from same-named theme properties.
-            cellStyle = grid.Styles.Add("OpenOrder");
-            cellStyle.Font = ThemeManager.CurrentTheme.OpenOrderGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.OpenOrderGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.OpenOrderGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.OpenOrderGridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("FilledOrder");
-            cellStyle.Font = ThemeManager.CurrentTheme.FilledOrderGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.FilledOrderGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.FilledOrderGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.FilledOrderGridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("ExpiredOrder");
-            cellStyle.Font = ThemeManager.CurrentTheme.ExpiredOrderGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.ExpiredOrderGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.ExpiredOrderGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.ExpiredOrderGridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("PendingOrder");
-            cellStyle.Font = ThemeManager.CurrentTheme.PendingOrderGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.PendingOrderGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.PendingOrderGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.PendingOrderGridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("PendingCancel");
-            cellStyle.Font = ThemeManager.CurrentTheme.PendingCancelGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.PendingCancelGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.PendingCancelGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.PendingCancelGridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("CanceledOrder");
-            cellStyle.Font = ThemeManager.CurrentTheme.CanceledOrderGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.CanceledOrderGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.CanceledOrderGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.CanceledOrderGridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("PendingReplace");
-            cellStyle.Font = ThemeManager.CurrentTheme.PendingReplaceGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.PendingReplaceGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.PendingReplaceGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.PendingReplaceGridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("ReplacedOrder");
-            cellStyle.Font = ThemeManager.CurrentTheme.ReplacedOrderGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.ReplacedOrderGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.ReplacedOrderGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.ReplacedOrderGridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("ReviewRelease");
-            cellStyle.Font = ThemeManager.CurrentTheme.ReviewReleaseGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.ReviewReleaseGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.ReviewReleaseGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.ReviewReleaseGridBackgroundImageLayout;
+            ApplyGridStyle(NamedGridStyle(grid, "OpenOrder"),
+                theme.OpenOrderGridFont, theme.OpenOrderGridForeColor,
+                theme.OpenOrderGridBackgroundImage, theme.OpenOrderGridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "FilledOrder"),
+                theme.FilledOrderGridFont, theme.FilledOrderGridForeColor,
+                theme.FilledOrderGridBackgroundImage, theme.FilledOrderGridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "ExpiredOrder"),
+                theme.ExpiredOrderGridFont, theme.ExpiredOrderGridForeColor,
+                theme.ExpiredOrderGridBackgroundImage, theme.ExpiredOrderGridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "PendingOrder"),
+                theme.PendingOrderGridFont, theme.PendingOrderGridForeColor,
+                theme.PendingOrderGridBackgroundImage, theme.PendingOrderGridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "PendingCancel"),
+                theme.PendingCancelGridFont, theme.PendingCancelGridForeColor,
+                theme.PendingCancelGridBackgroundImage, theme.PendingCancelGridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "CanceledOrder"),
+                theme.CanceledOrderGridFont, theme.CanceledOrderGridForeColor,
+                theme.CanceledOrderGridBackgroundImage, theme.CanceledOrderGridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "PendingReplace"),
+                theme.PendingReplaceGridFont, theme.PendingReplaceGridForeColor,
+                theme.PendingReplaceGridBackgroundImage, theme.PendingReplaceGridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "ReplacedOrder"),
+                theme.ReplacedOrderGridFont, theme.ReplacedOrderGridForeColor,
+                theme.ReplacedOrderGridBackgroundImage, theme.ReplacedOrderGridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "ReviewRelease"),
+                theme.ReviewReleaseGridFont, theme.ReviewReleaseGridForeColor,
+                theme.ReviewReleaseGridBackgroundImage, theme.ReviewReleaseGridBackgroundImageLayout);
 
             // Five numbered LevelTwo styles, LevelTwo1 through LevelTwo5, each with its own font,
             // color and background. Callers address them by the number in the name.
-            cellStyle = grid.Styles.Add("LevelTwo1");
-            cellStyle.Font = ThemeManager.CurrentTheme.LevelTwo1GridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.LevelTwo1GridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.LevelTwo1GridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.LevelTwo1GridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("LevelTwo2");
-            cellStyle.Font = ThemeManager.CurrentTheme.LevelTwo2GridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.LevelTwo2GridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.LevelTwo2GridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.LevelTwo2GridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("LevelTwo3");
-            cellStyle.Font = ThemeManager.CurrentTheme.LevelTwo3GridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.LevelTwo3GridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.LevelTwo3GridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.LevelTwo3GridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("LevelTwo4");
-            cellStyle.Font = ThemeManager.CurrentTheme.LevelTwo4GridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.LevelTwo4GridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.LevelTwo4GridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.LevelTwo4GridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("LevelTwo5");
-            cellStyle.Font = ThemeManager.CurrentTheme.LevelTwo5GridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.LevelTwo5GridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.LevelTwo5GridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.LevelTwo5GridBackgroundImageLayout;
+            ApplyGridStyle(NamedGridStyle(grid, "LevelTwo1"),
+                theme.LevelTwo1GridFont, theme.LevelTwo1GridForeColor,
+                theme.LevelTwo1GridBackgroundImage, theme.LevelTwo1GridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "LevelTwo2"),
+                theme.LevelTwo2GridFont, theme.LevelTwo2GridForeColor,
+                theme.LevelTwo2GridBackgroundImage, theme.LevelTwo2GridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "LevelTwo3"),
+                theme.LevelTwo3GridFont, theme.LevelTwo3GridForeColor,
+                theme.LevelTwo3GridBackgroundImage, theme.LevelTwo3GridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "LevelTwo4"),
+                theme.LevelTwo4GridFont, theme.LevelTwo4GridForeColor,
+                theme.LevelTwo4GridBackgroundImage, theme.LevelTwo4GridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "LevelTwo5"),
+                theme.LevelTwo5GridFont, theme.LevelTwo5GridForeColor,
+                theme.LevelTwo5GridBackgroundImage, theme.LevelTwo5GridBackgroundImageLayout);
 
             // The four News styles (General, Hot, Symbol, All) end the setup. Like the rest, they
             // take only font, fore color, background image and layout from the theme.
-            cellStyle = grid.Styles.Add("NewsGeneral");
-            cellStyle.Font = ThemeManager.CurrentTheme.NewsGeneralGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.NewsGeneralGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.NewsGeneralGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.NewsGeneralGridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("NewsHot");
-            cellStyle.Font = ThemeManager.CurrentTheme.NewsHotGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.NewsHotGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.NewsHotGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.NewsHotGridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("NewsSymbol");
-            cellStyle.Font = ThemeManager.CurrentTheme.NewsSymbolGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.NewsSymbolGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.NewsSymbolGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.NewsSymbolGridBackgroundImageLayout;
-
-            cellStyle = grid.Styles.Add("NewsAll");
-            cellStyle.Font = ThemeManager.CurrentTheme.NewsAllGridFont;
-            cellStyle.ForeColor = ThemeManager.CurrentTheme.NewsAllGridForeColor;
-            cellStyle.BackgroundImage = ThemeManager.CurrentTheme.NewsAllGridBackgroundImage;
-            cellStyle.BackgroundImageLayout = ThemeManager.CurrentTheme.NewsAllGridBackgroundImageLayout;
+            ApplyGridStyle(NamedGridStyle(grid, "NewsGeneral"),
+                theme.NewsGeneralGridFont, theme.NewsGeneralGridForeColor,
+                theme.NewsGeneralGridBackgroundImage, theme.NewsGeneralGridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "NewsHot"),
+                theme.NewsHotGridFont, theme.NewsHotGridForeColor,
+                theme.NewsHotGridBackgroundImage, theme.NewsHotGridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "NewsSymbol"),
+                theme.NewsSymbolGridFont, theme.NewsSymbolGridForeColor,
+                theme.NewsSymbolGridBackgroundImage, theme.NewsSymbolGridBackgroundImageLayout);
+
+            ApplyGridStyle(NamedGridStyle(grid, "NewsAll"),
+                theme.NewsAllGridFont, theme.NewsAllGridForeColor,
+                theme.NewsAllGridBackgroundImage, theme.NewsAllGridBackgroundImageLayout);
+        }
+
+        /// <summary>
+        /// Returns the grid's style with the given name, creating it through Styles.Add only when
+        /// the grid does not have it yet. A repeated Grid call therefore updates the style objects
+        /// made by the first call, and cells that already point at them keep their references.
+        /// </summary>
+        private static C1.Win.C1FlexGrid.CellStyle NamedGridStyle(C1.Win.C1FlexGrid.C1FlexGrid grid, string name)
+        {
+            C1.Win.C1FlexGrid.CellStyle cellStyle = grid.Styles[name];
+            if (cellStyle == null)
+            {
+                cellStyle = grid.Styles.Add(name);
+            }
+            return cellStyle;
+        }
+
+        /// <summary>
+        /// Sets the four themed properties that every grid style shares. Other properties of the
+        /// style, such as TextAlign, are left as they are.
+        /// </summary>
+        private static void ApplyGridStyle(C1.Win.C1FlexGrid.CellStyle cellStyle, Font font, Color foreColor,
+            Image backgroundImage, C1.Win.C1FlexGrid.ImageAlignEnum backgroundImageLayout)
+        {
+            cellStyle.Font = font;
+            cellStyle.ForeColor = foreColor;
+            cellStyle.BackgroundImage = backgroundImage;
+            cellStyle.BackgroundImageLayout = backgroundImageLayout;
         }
 
         /// <summary>
